Rolling back the migration that adds ExternalData and MobilePhone silently destroys whatever has been stored in those columns since it was applied. The header comment admits this, but nothing warns the person running the rollback, and the values cannot be recovered from the schema afterwards. Rolling back should refuse to go ahead while any of the eighteen columns still holds a value, leave the database as it was, and say which table and column is in the way. When the columns are empty, rollback must work as it does today. Applying the migration must not change.

Down today is nothing but a run of DropColumn calls, starting with dbo.AccessProfileDoorPrivileges and ending with dbo.AccessProfileDoorGroupPrivileges. None of them looks at what a column contains. The header comment says plainly that data stored in these columns is lost on rollback, so the loss is known, but it is only written down where someone reading the source would find it. The person running the rollback gets no sign of it.

These columns are a poor fit for silent loss. Judging by the names, ExternalData probably carries values that come from some other system, and MobilePhone is typed in by people. Neither can be rebuilt from the remaining schema. Running Up again brings the columns back, but empty. A rollback is often done in a hurry after a bad deployment, which is exactly when a comment goes unread, so I want the migration itself to object.

I considered copying the values into side tables before the drops and restoring them in Up. That would make the rollback leave new tables behind, so Down would no longer return the schema to its earlier shape, which the header promises. It would also change Up, which databases have probably already run. Refusing is smaller and keeps both promises: either the columns hold nothing and the drops go ahead, or nothing is touched and a person decides what to do with the data.

The check has to happen in the database when the rollback runs, because Down only queues operations and has no query results to branch on in C#. The Sql method of DbMigration queues a raw statement in order with the drops, so I put one check per column there through a small private helper, StopIfColumnHasData. All eighteen checks come before the first DropColumn. That order matters: if each check sat next to its own drop, a value in a late column would be found only after earlier columns were gone, and safety would then rest entirely on the surrounding transaction.

Each check raises an error of severity 16, which reaches the migration runner as a SqlException and ends the rollback. RAISERROR alone does not stop a batch, though, so if someone generates a script and runs it by hand, the drops after it would still execute. I follow it with RETURN, which leaves the batch at once. That covers a script that runs as one batch; a script split into several batches would carry on with the next one, so whoever runs it that way still has to stop on the first error. RAISERROR also works on older SQL Server versions where THROW does not exist.

What counts as data needs a decision. Testing for not null would block the rollback over an empty string, which a form can easily store for a blank phone number and which loses nothing when dropped. I use DATALENGTH greater than 0 instead. It yields NULL for a null value and 0 for an empty string, so neither satisfies the condition, while a value made only of spaces does count, since I would rather stop once too often than guess.

Take a database where one row in dbo.Users has MobilePhone set to 555-0100 and everything else is null. Today Down drops every column and that number is gone. With the checks, DATALENGTH gives 16 for that row, the error reads "Cannot roll back: dbo.Users.MobilePhone still holds data. Copy it elsewhere and clear the column first.", and no DropColumn has run. If that same row holds an empty string instead, all eighteen checks pass and the drops run in the order they have now.

Only the first offending column is named, so someone with data in several may need more than one attempt; that seems acceptable for a rare operation. The list of checks is one more thing to keep in step with Up, so the summary on Down has to say so, and the header can no longer claim the data is simply lost. A test against a real SQL Server database should pin three things: rollback with only null and empty values removes all eighteen columns, a value in the column checked last still leaves every column in place, and the error names the right table and column.

@@ -1,8 +1,9 @@
 /*
  * Adds an ExternalData string column to seventeen tables and a MobilePhone column to Users. Up
  * adds all eighteen columns, and Down drops the same eighteen in exactly the reverse order, so
- * running Down after Up returns the schema to its earlier shape. Any data stored in these columns
- * is lost when the migration is rolled back.
+ * running Down after Up returns the schema to its earlier shape. Dropping a column destroys its
+ * data, so Down first checks all eighteen columns and stops with an error, before anything is
+ * dropped, if one of them still holds a value.
  */
 namespace Sytaro.Data.Migrations
 {
@@ -40,12 +41,34 @@
         }
         
         /// <summary>
-        /// Mirrors Up step by step in reverse. If a column is added to or removed from Up, the
-        /// matching DropColumn must change here too, or rollback will fail on a missing column or
-        /// leave a column behind.
+        /// Checks that no column holds data, then mirrors Up step by step in reverse. If a column
+        /// is added to or removed from Up, the matching StopIfColumnHasData and DropColumn must
+        /// change here too, or rollback will fail on a missing column, leave a column behind or
+        /// drop data unchecked.
         /// </summary>
         public override void Down()
         {
+            // Every check comes before the first drop, so a refused rollback leaves all columns
+            // in place.
+            StopIfColumnHasData("dbo.AccessProfileDoorPrivileges", "ExternalData");
+            StopIfColumnHasData("dbo.OperatorMPDs", "ExternalData");
+            StopIfColumnHasData("dbo.DeliverySchedules", "ExternalData");
+            StopIfColumnHasData("dbo.Organizations", "ExternalData");
+            StopIfColumnHasData("dbo.Users", "MobilePhone");
+            StopIfColumnHasData("dbo.Users", "ExternalData");
+            StopIfColumnHasData("dbo.Locations", "ExternalData");
+            StopIfColumnHasData("dbo.Controllers", "ExternalData");
+            StopIfColumnHasData("dbo.Calendars", "ExternalData");
+            StopIfColumnHasData("dbo.TimeIntervals", "ExternalData");
+            StopIfColumnHasData("dbo.TimeSchedules", "ExternalData");
+            StopIfColumnHasData("dbo.CredentialDoorPrivileges", "ExternalData");
+            StopIfColumnHasData("dbo.Doors", "ExternalData");
+            StopIfColumnHasData("dbo.DoorGroups", "ExternalData");
+            StopIfColumnHasData("dbo.CredentialDoorGroupPrivileges", "ExternalData");
+            StopIfColumnHasData("dbo.Credentials", "ExternalData");
+            StopIfColumnHasData("dbo.AccessProfiles", "ExternalData");
+            StopIfColumnHasData("dbo.AccessProfileDoorGroupPrivileges", "ExternalData");
+
             DropColumn("dbo.AccessProfileDoorPrivileges", "ExternalData");
             DropColumn("dbo.OperatorMPDs", "ExternalData");
             DropColumn("dbo.DeliverySchedules", "ExternalData");
@@ -67,5 +90,20 @@
             DropColumn("dbo.AccessProfiles", "ExternalData");
             DropColumn("dbo.AccessProfileDoorGroupPrivileges", "ExternalData");
         }
+        
+        /// <summary>
+        /// Queues a check that raises an error if any row has a value in the column. Null and empty
+        /// strings do not count as data. RETURN is needed because RAISERROR alone does not end the
+        /// batch, so the drops would still run in a generated script.
+        /// </summary>
+        private void StopIfColumnHasData(string table, string column)
+        {
+            Sql("IF EXISTS (SELECT 1 FROM " + table + " WHERE DATALENGTH(" + column + ") > 0)" +
+                " BEGIN" +
+                " RAISERROR(N'Cannot roll back: " + table + "." + column + " still holds data." +
+                " Copy it elsewhere and clear the column first.', 16, 1);" +
+                " RETURN;" +
+                " END");
+        }
     }
 }
